Each math operation entry carries an enum value, its number and a Persian display name, and nothing shorter. Any screen or report that wants to show a calculation in compact form has only the word for the operation, so it must keep its own mapping from operation to sign, and those mappings can disagree. Please let the operation list also supply the usual arithmetic sign for multiplication, division, addition and subtraction, and let callers look it up from the enum value just as they look up the name. Unknown operations should have an empty sign. Existing names, order and lookups must stay unchanged.

MathOperationTypeEnumManager is the one place that ties a MathOperationTypeEnum value to something a person reads. Today an item holds numericIndex, name and index, and getList fills the name with a Persian word such as "ضرب" or "تقسیم". That suits a drop-down, but it is awkward in a formula line, where a sign between two numbers reads far better than a word. Nothing in the item offers that sign, so code that wants one has to switch on the enum itself.

A switch like that is easy to write and easy to get out of step. If one screen uses "×" and another uses "x" or "*", the same operation looks different in two places, and a later operation would need every switch to be found. The sign is a fixed property of the operation in the same way the name is, so I want it to sit beside the name in the same entry, with getList as the only table to maintain.

I considered two cheaper routes. Putting the sign into NAME, for example "ضرب (×)", would change what getName returns and what any bound control displays, and some code may compare that text. A separate static method with its own switch would leave names alone, but it would create a second table next to getList, which is the very split I am trying to avoid. A further property on the item, SYMBOL, costs little and follows the existing pattern of a private field with a get and set pair.

The two-argument constructor has to keep working, since other code may build items with it. I leave its body alone and let a three-argument constructor chain to it, so INDEX, NUMERIC_INDEX and NAME are set by exactly the same statements and only SYMBOL is extra. An item built with two arguments, or with the parameterless constructor, gets the field default, an empty string. That matches how an unset name already behaves, and the comment on the defaults should mention it.

For the signs I take "×", "÷", "+" and "-". The file already contains non-ASCII literals in its Persian names, so the first two raise no new encoding concern. For subtraction I prefer the plain hyphen-minus to the typographic minus, because every font has it and it can be typed when someone searches for it. The UnKnown entry stays on the two-argument constructor. Its name is a bracketed placeholder, but a placeholder sign inside a formula could be mistaken for a real operator, so an empty string is the safer answer.

Lookup should feel the same as for names, so getSymbol comes in two forms: one takes the enum value and a list, the other takes only the enum value and builds the list through getList. When no entry matches, the result is an empty string. This means an unknown operation and a value missing from the list look alike to the caller, which is acceptable here because in both cases there is no sign to draw. A caller formatting many rows can fetch the list once and pass it in.

With Multiplication, getName gives "ضرب" today, and there is no call on this class that gives a sign. Afterwards getName still gives "ضرب" and getSymbol gives "×". With UnKnown, getName still gives "[نامعین]" while getSymbol gives "". The order of entries does not move: the four operations keep their places after UnKnown. One visible side effect is possible: a grid that generates its columns from the public properties of these items would probably gain a SYMBOL column, so any such binding still has to be checked.

A test should pin the sign for each of the four operations and the empty result for UnKnown. It should also confirm that the names and their order in getList are as before, that an item built with two arguments has an empty SYMBOL, and that getSymbol over an empty list returns an empty string rather than throwing. The description at the head of the file speaks only of display names, so it needs to mention symbols as well.

@@ -3,7 +3,7 @@
  * placeholder, settings key names, and the paths and download address of the updater executable.
  * The updater paths all derive from the directory of the executing assembly, so they follow
  * wherever the program is installed. The same file holds three more pieces. One is a Persian-year
- * helper. Another is a list mapping math operation enum values to display names. The last is a
+ * helper. Another is a list mapping math operation enum values to display names and symbols. The last is a
  * replaceable singleton carrying a registry entry's type, payload and tick-based dates.
  */
 using System.Collections.Generic;
@@ -141,11 +141,12 @@
     public class MathOperationTypeEnumManager
     {
         /// <summary>
-        /// The defaults describe an unset item: -1, an empty name and UnKnown. The two-argument
+        /// The defaults describe an unset item: -1, an empty name, an empty symbol and UnKnown. The two-argument
         /// constructor keeps NUMERIC_INDEX in step with INDEX, but the setters do not.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
+        private string symbol = "";
         private MathOperationTypeEnum index = MathOperationTypeEnum.UnKnown;
 
 
@@ -158,10 +159,20 @@
             NAME = _name;
         }
 
+        /// <summary>
+        /// Also sets the arithmetic sign, which the two-argument constructor leaves empty.
+        /// </summary>
+        public MathOperationTypeEnumManager(MathOperationTypeEnum _index, string _name, string _symbol)
+            : this(_index, _name)
+        {
+            SYMBOL = _symbol;
+        }
+
 
         public MathOperationTypeEnum INDEX { get => index; set => index = value; }
         public int NUMERIC_INDEX { get => numericIndex; set => numericIndex = value; }
         public string NAME { get => name; set => name = value; }
+        public string SYMBOL { get => symbol; set => symbol = value; }
 
         /// <summary>
         /// Builds a fresh list on each call, with UnKnown first, so changing the returned list
@@ -172,10 +183,10 @@
 
             List<MathOperationTypeEnumManager> list = new List<MathOperationTypeEnumManager>();
             list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.UnKnown, "[نامعین]"));
-            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Multiplication, "ضرب"));
-            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Division, "تقسیم"));
-            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Addition, "جمع"));
-            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Subtraction, "تفریق"));
+            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Multiplication, "ضرب", "×"));
+            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Division, "تقسیم", "÷"));
+            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Addition, "جمع", "+"));
+            list.Add(new MathOperationTypeEnumManager(MathOperationTypeEnum.Subtraction, "تفریق", "-"));
             return list;
         }
         /// <summary>
@@ -197,6 +208,26 @@
         public static string getName(MathOperationTypeEnum index)
         {
             return getName(index, getList());
+        }
+        /// <summary>
+        /// Returns the first matching entry's arithmetic sign, or an empty string when nothing
+        /// matches. UnKnown has no sign, so it gives an empty string too.
+        /// </summary>
+        public static string getSymbol(MathOperationTypeEnum index, List<MathOperationTypeEnumManager> list)
+        {
+            foreach (MathOperationTypeEnumManager ITEM in list)
+            {
+                if (ITEM.INDEX == index)
+                    return ITEM.SYMBOL;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds a new list for every lookup, then searches it.
+        /// </summary>
+        public static string getSymbol(MathOperationTypeEnum index)
+        {
+            return getSymbol(index, getList());
         }
 
     }
